Early-voting lists often mix the registrar's business offices with temporary sites, and the page only says "May be open limited dates." for the whole list. A voter who wants a place that is open throughout the early-voting period must check each entry. Voters should be able to narrow the list to business offices when it holds both kinds. The disclaimer should reflect what is actually shown, and a short line should say how many locations are hidden. Lists of only one kind, and the default unfiltered view, should look exactly as they do today.

Today Initialize assigns VoterDataService.Voter.EarlyVotinglocations straight to Locations. It then computes ShowDisclaimer from whether any entry has IsROVBusinessOffice false. When that holds, it builds the disclaimer text, appending the second sentence only when NextElection is non-null. All of this runs once. The page has no state of its own beyond what Initialize copies from the voter record, so it cannot show anything other than the full list.

The distinction that matters to a voter is already in the data: IsROVBusinessOffice. The view model uses it only to decide whether to warn. Turning it into a choice the voter can make is the natural next feature. It rests on nothing beyond what the file already reads, and no guessing about other fields of Location is needed.

The core decision is to keep two lists. I keep the full set in a private field, `_allLocations`, and make Locations the displayed list. Locations is the name the page almost certainly binds to, so it must keep its meaning of "what the user sees". Turning it into the full list and adding a separate displayed list would force a markup change and break the existing binding. The page is registered for navigation with this view model, so its bindings are the contract I must not disturb.

The filter itself is a bool property, ShowBusinessOfficesOnly, that a switch can bind to two-way. Its setter ignores non-changes, raises the change and calls a single ApplyLocationFilter method. I prefer a property over a command here. A toggle binds cleanly to a bool, and the file's only command is an AsyncCommand over a Location, which does not fit a toggle. A property also lets the page reflect the current state without extra plumbing.

The filter is only meaningful when the list mixes both kinds. If every location is a business office, filtering changes nothing. If none is, filtering would empty the list and leave the voter with a blank page. So Initialize computes CanFilterLocations as "some entry is a business office and some entry is not". The page can hide the toggle when it is false. ApplyLocationFilter also honours the flag only through a private IsFiltered that requires both ShowBusinessOfficesOnly and CanFilterLocations. A binding that pushes true when filtering makes no sense then leaves the full list in place instead of emptying it.

The disclaimer logic moves into its own UpdateDisclaimer method, which runs after every filter change. The rule stays the same: show it when any displayed entry has IsROVBusinessOffice false. The text stays the same too: "May be open limited dates.", plus "  Select the location for details." with two spaces when NextElection is non-null. One difference matters now that the method can run more than once. When ShowDisclaimer becomes false, Disclaimer must be set back to null. Otherwise a stale sentence would linger in the backing field after the voter narrows the list. On the first run this yields the same null the present code leaves untouched. I build the text in a local before assigning it, so the property is raised once with the final value instead of once per sentence. The final value is identical.

A summary line, LocationSummary, tells the voter that entries are hidden. When filtering is active it reads "Showing {shown} of {total} locations."; otherwise it is null, so the page can collapse it. Without this, a narrowed list looks just like a short list, and a voter could conclude there are no other sites.

ApplyLocationFilter returns early when `_allLocations` is null. Two-way bindings can push a value into ShowBusinessOfficesOnly before Initialize has run. At that moment there is nothing to filter, and calling Any on a null array would throw. This guard exists because of the new setter, not as a general hardening of the class. Initialize itself still dereferences EarlyVotinglocations exactly as firmly as the present line does.

A worked example: a voter has three early-voting locations, A and C business offices and B not, and a next election exists. Today Locations is A, B, C and ShowDisclaimer is true. Disclaimer is "May be open limited dates. Select the location for details.". After the change, the default view is identical, and CanFilterLocations is true and LocationSummary null. With ShowBusinessOfficesOnly switched on, Locations becomes A, C. ShowDisclaimer turns false, Disclaimer null, and LocationSummary "Showing 2 of 3 locations.". Switching back restores A, B, C, the full disclaimer and a null summary.

A second case: two locations, both business offices. Today and after the change, Locations holds both, ShowDisclaimer is false and Disclaimer null. CanFilterLocations is false, so even if the switch is set to true, IsFiltered stays false, the list is unchanged and no summary appears.

Ordering is untouched. Where removes entries but keeps the order of the rest, and the unfiltered view reuses the original array, so nothing about sequence changes. Period, Notes and FormatEarlyVotingPeriod are not involved. The navigation command and its "location" parameter key stay as they are, since choosing a location from a filtered list is the same action. The header comment and the comment on the disclaimer rule need rewording, because the disclaimer now follows the displayed list rather than the list read at start-up.

Tests should pin down several things. The mixed case should yield CanFilterLocations true, with the filtered list holding only business offices and keeping their order. The disclaimer should flip to hidden and null under the filter and return with the exact two-space text when the filter is cleared and a next election exists. With no next election, the restored text should be the single sentence. The one-kind lists should leave the list unchanged when the flag is forced on. Setting the flag before Initialize should neither throw nor set Locations. Finally, the summary count should read "Showing 2 of 3 locations." for the example above and be null otherwise.

@@ -1,8 +1,9 @@
 /*
  * Presents the voter's early-voting locations along with the early-voting period and notes for the
- * next election. Initialize reads everything from VoterDataService.Voter once, derives the
- * disclaimer from the locations and fills Period and Notes. Choosing a location navigates to the
- * location page with that location as a parameter.
+ * next election. Initialize reads everything from VoterDataService.Voter once and fills Period and
+ * Notes. When the list mixes ROV business offices with other sites, the user may narrow it to the
+ * business offices only; the disclaimer and the summary line follow whatever is displayed.
+ * Choosing a location navigates to the location page with that location as a parameter.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
     private Location[] _locations;
     private string _disclaimer;
     private bool _showDisclaimer;
+    private Location[] _allLocations;
+    private bool _showBusinessOfficesOnly;
+    private bool _canFilterLocations;
+    private string _locationSummary;
 
     #region " Services "
     [Unity.Dependency]
@@ -31,41 +36,88 @@
     {
       base.Initialize(parameters);
 
-      Locations = VoterDataService.Voter.EarlyVotinglocations;
-
-      // The disclaimer appears when at least one location has IsROVBusinessOffice false; a list
-      // made only of business offices hides it.
+      _allLocations = VoterDataService.Voter.EarlyVotinglocations;
+
+      // Narrowing only makes sense when the list holds both kinds of location; otherwise the
+      // filter would either change nothing or empty the list.
+      CanFilterLocations = _allLocations.Any(x => x.IsROVBusinessOffice)
+        && _allLocations.Any(x => !x.IsROVBusinessOffice);
+
+      ApplyLocationFilter();
+
+      FormatEarlyVotingPeriod(VoterDataService.Voter.NextElection);
+    }
+
+    /// <summary>
+    /// With no next election, Period and Notes are both set to null; otherwise Notes comes from the
+    /// settings service rather than from the election.
+    /// </summary>
+    private void FormatEarlyVotingPeriod(Election nextElection)
+    {
+      if (nextElection != null)
+      {
+        Period = nextElection.EarlyVotingPeriod;
+        Notes = SettingsService.EarlyVotingNotes;
+      }
+      else
+      {
+        Period = null;
+        Notes = null;
+      }
+    }
+
+    private bool IsFiltered => ShowBusinessOfficesOnly && CanFilterLocations;
+
+    /// <summary>
+    /// Rebuilds Locations from the full list, keeping only ROV business offices when the user has
+    /// asked for them, then refreshes the disclaimer and the summary line to match.
+    /// </summary>
+    private void ApplyLocationFilter()
+    {
+      if (_allLocations == null)
+      {
+        return;
+      }
+
+      Locations = IsFiltered
+        ? _allLocations.Where(x => x.IsROVBusinessOffice).ToArray()
+        : _allLocations;
+
+      UpdateDisclaimer();
+      UpdateLocationSummary();
+    }
+
+    private void UpdateDisclaimer()
+    {
+      // The disclaimer appears when at least one displayed location has IsROVBusinessOffice false;
+      // a list made only of business offices hides it.
       ShowDisclaimer = Locations.Any(x => !x.IsROVBusinessOffice);
       if (ShowDisclaimer)
       {
-        Disclaimer = "May be open limited dates.";
+        var disclaimer = "May be open limited dates.";
         // The second sentence is appended only when a next election exists, leaving two spaces
         // between the sentences.
         if (VoterDataService.Voter.NextElection != null)
         {
-          Disclaimer += "  Select the location for details.";
+          disclaimer += "  Select the location for details.";
         }
-      }
-
-      FormatEarlyVotingPeriod(VoterDataService.Voter.NextElection);
-    }
-
-    /// <summary>
-    /// With no next election, Period and Notes are both set to null; otherwise Notes comes from the
-    /// settings service rather than from the election.
-    /// </summary>
-    private void FormatEarlyVotingPeriod(Election nextElection)
-    {
-      if (nextElection != null)
-      {
-        Period = nextElection.EarlyVotingPeriod;
-        Notes = SettingsService.EarlyVotingNotes;
+        Disclaimer = disclaimer;
       }
       else
       {
-        Period = null;
-        Notes = null;
-      }
+        Disclaimer = null;
+      }
+    }
+
+    private void UpdateLocationSummary()
+    {
+      if (!IsFiltered)
+      {
+        LocationSummary = null;
+        return;
+      }
+
+      LocationSummary = $"Showing {Locations.Length} of {_allLocations.Length} locations.";
     }
 
     /// <summary>
@@ -82,6 +134,9 @@
       await NavigationService.NavigateAsync(nameof(BELSARIX.Views.LocationPage), navigationParameters);
     }
 
+    /// <summary>
+    /// The locations currently displayed; the full list when no filter applies.
+    /// </summary>
     public Location[] Locations
     {
       get => _locations;
@@ -131,5 +186,43 @@
         RaisePropertyChanged(nameof(ShowDisclaimer));
       }
     }
+
+    /// <summary>
+    /// When true, and the list mixes both kinds of location, only ROV business offices are shown.
+    /// </summary>
+    public bool ShowBusinessOfficesOnly
+    {
+      get => _showBusinessOfficesOnly;
+      set
+      {
+        if (_showBusinessOfficesOnly == value)
+        {
+          return;
+        }
+        _showBusinessOfficesOnly = value;
+        RaisePropertyChanged(nameof(ShowBusinessOfficesOnly));
+        ApplyLocationFilter();
+      }
+    }
+
+    public bool CanFilterLocations
+    {
+      get => _canFilterLocations;
+      set
+      {
+        _canFilterLocations = value;
+        RaisePropertyChanged(nameof(CanFilterLocations));
+      }
+    }
+
+    public string LocationSummary
+    {
+      get => _locationSummary;
+      set
+      {
+        _locationSummary = value;
+        RaisePropertyChanged(nameof(LocationSummary));
+      }
+    }
   }
 }
